The speech test helper gives two tests of the same kind the same condition identifier, even when they are for different ears, so a point no longer says which ear it belongs to. Give each ear its own link, and check that same-kind results for both ears keep their ears.

SpeechTest builds the condition GUID and the point's SpeechMeasConditionGUID from "s-" plus the test type alone. The ear is set on the condition but takes no part in the identifier. That is enough while a client holds only one speech test of each kind. As soon as a client carries the same kind for both ears, which is an ordinary way to record word recognition, the serialized session holds two conditions with one GUID and different ears.

With WRS for the right ear and WRS for the left, the present lines give "s-WRS" four times: on both conditions and on both points. Nothing in the identifiers then says which point goes with which ear. If the converter looks conditions up across the whole session, both points could end up on the right ear; if it looks only inside each speech test, the clash stays hidden. I still have to check which of the two it does, but the fixture should not depend on it. With the ear in the identifier, the same calls give "s-WRS-Right" and "s-WRS-Left", each used by one condition and its own point.

I build the string once in a local and use it for both records, so that the two halves of the link cannot drift apart. A random GUID would also be unique, but it would make the XML differ from run to run and be harder to read in a failure. An extra parameter would push the matter onto every caller, although the helper already receives the ear. The signature stays as it is, so existing calls need no change. Two tests with the same kind and the same ear would still share an identifier; they would at least agree on the ear, so I leave that alone.

The fixture fix needs a case that relies on it. I add one with two WRS tests on opposite ears and expect a single Speech whose measures are right then left, both WordRecognitionScore. Comparing the whole sequence pins the count, the order and the ear together, so a lost measure or a repeated ear fails. Both points carry the same date, because dates are not what this case is about.

@@ -197,6 +197,22 @@
         }
 
         [Fact]
+        public void SpeechTestsOfOneKindKeepTheirOwnEars()
+        {
+            var client = NewClient("Pello");
+            var speechData = new SpeechData();
+            // Only the ear tells these two tests apart.
+            speechData.SpeechTest.Add(SpeechTest(SpeechTestType.WRS, EarSide.Right, Created));
+            speechData.SpeechTest.Add(SpeechTest(SpeechTestType.WRS, EarSide.Left, Created));
+            client.Sessions.AudSession[0].AudData.SpeechData = speechData;
+
+            var speech = Assert.IsType<Speech>(Assert.Single(new ClientConverterTwoOne().Convert(ToXml(client))));
+
+            Assert.Equal(new[] { (Ear.Right, SpeechMeasurement.WordRecognitionScore), (Ear.Left, SpeechMeasurement.WordRecognitionScore) },
+                speech.SpeechMeasures.Select(m => (m.Ear, m.SpeechMeasurement)));
+        }
+
+        [Fact]
         public void TheDateOfBirthIsReadAsYearMonthDayAndABlankOneGivesNow()
         {
             var client = NewClient("Pello");
@@ -235,10 +251,11 @@
         private static SpeechDataSpeechTest SpeechTest(SpeechTestType testType, EarSide ear, DateTime pointDate)
         {
             var test = new SpeechDataSpeechTest { TestType = testType };
-            // The condition GUID and the point's SpeechMeasConditionGUID are built from the same
-            // string, which links the point to the condition that carries its ear.
-            test.SpeechMeasurementConditions.Add(new SpeechMeasConditionsRecord { GUID = "s-" + testType, EarSide = ear, StimulusSignalOutput = SignalOutputTypeDevice.AirConductor });
-            test.SpeechResultPoint.Add(new SpeechPointsRecord { SpeechMeasConditionGUID = "s-" + testType, StimulusLevel = 40, ScorePercent = 50, CreateDate = pointDate });
+            // The shared GUID links the point to the condition that carries its ear. It names the
+            // ear too, so that tests of one kind for different ears do not share a condition.
+            var conditionGuid = "s-" + testType + "-" + ear;
+            test.SpeechMeasurementConditions.Add(new SpeechMeasConditionsRecord { GUID = conditionGuid, EarSide = ear, StimulusSignalOutput = SignalOutputTypeDevice.AirConductor });
+            test.SpeechResultPoint.Add(new SpeechPointsRecord { SpeechMeasConditionGUID = conditionGuid, StimulusLevel = 40, ScorePercent = 50, CreateDate = pointDate });
             return test;
         }
 
